When a listener on the animations event bus reacts to one announcement by causing another, later listeners of the first hear the two in reverse: the player bucket is near the island before it was ever near the wheel. Every listener should hear announcements in the order they were reported, across all events, including powerup states. It is accepted that a report made from inside a listener returns before its own listeners run, and that their exceptions surface from the outermost report. An exception must not lose announcements still waiting or block later ones.

Each Report method on this bus does one thing: it calls SafeInvoke on the event of the same name. That call is direct, so delivery happens on the spot, inside whatever stack the report was made from. For a report made by plain animation code that is fine. The trouble starts when the report comes from inside a listener that is itself being called by the bus.

Suppose two listeners, A and B, are both subscribed to PlayerBucketNearTheWheel, A first, and B is also subscribed to PlayerBucketNearTheIsland. On hearing the wheel event, A does something that ends in ReportPlayerBucketNearTheIsland. Under the present lines that nested call invokes the island subscribers immediately, while the wheel event is still only halfway through its list. B therefore hears the island first and the wheel second, although they were reported the other way round. SafeInvoke is defined elsewhere, but it is probably a null check followed by an ordinary invoke, which gives exactly this result.

The same thing happens to the one event with a payload. If a listener of PowerupAnimationStateCompleted reacts to a first bottle state by causing a second to be reported, every listener after it receives the second state and then the first. A listener that remembers the last state it was given ends up holding the older one. The comment on that method tells listeners to filter on the argument, and filtering does not help when the arguments arrive reversed.

This matters because the bus exists to let others wait on points in animations, and sequence is most of what such a point means. The bus is registered as a cross-context singleton behind IPirateKingsAnimationsEventBus, so subscribers from different contexts probably share one instance and know nothing of each other. Whether B sees a sensible sequence depends today on who subscribed before it and on what that subscriber happens to do.

My fix is to let one report finish before the next one begins. A private Deliver method puts the report at the back of a queue. If a delivery is already running, it returns and leaves the report for that delivery to pick up. If none is running, it marks itself as delivering and empties the queue. In the first example B now hears the wheel, the wheel event finishes, and only then does the island event go out. A lone report still reaches its listeners before the Report method returns.

One queue has to serve all the events. A queue per event, or one for each bucket, would keep order within a family but would still let a wheel switch overtake a bucket movement. The comment on the duplicate avatar events says that no ordering between them is kept, and a queue for each event would leave that true. With a single queue the order of reporting is the order of delivery everywhere, which is a simpler promise to state and to rely on. All the Report methods therefore have to go through it, since a single direct call left behind could still jump the line.

What goes into the queue needs some care. Passing the event's delegate itself would freeze the subscriber list at the moment of reporting. A listener that unsubscribes while the report waits would then still be called, possibly after its view has been torn down. I queue a small lambda that reads the event when its turn comes, so whoever is subscribed at delivery is who gets called. For the powerup event the lambda also captures the state argument, so each waiting report keeps its own value. The cost is a small allocation for each report, which is acceptable for points in an animation.

There is a visible consequence for code that reports from inside a listener. Today, when the nested Report returns, its listeners have already run. Afterwards they have not, because they are waiting for the outer event to finish. That follows directly from keeping order, since it is impossible to finish the first announcement first and also finish the second one straight away. Any listener that reports and then relies on the effect on its next line would notice, and such places still have to be checked among the subscribers.

Exceptions are the part most likely to go wrong. If a listener throws and the delivering flag stays set, every later report would be queued and never delivered, and the bus would go silent for the rest of the session. The flag is therefore cleared in a finally block. Simply clearing the flag is not enough, though, because reports already waiting would sit there until the next unrelated report arrived, or be lost if I emptied the queue.

So the loop that drains the queue has its own finally, which carries on with whatever is left. The exception is never caught, so it still travels to the code that made the outermost report, just as it leaves a direct call today if SafeInvoke lets it through. If two queued reports both throw, the later exception replaces the earlier one, which is ordinary behaviour for finally. I prefer that to collecting exceptions and rethrowing them, which would change their type or their stack trace. The one difference is that an exception from a waiting report surfaces at the outermost report instead of inside the listener that made the nested one.

I also considered leaving the bus alone and asking listeners to defer their reactions, for example by a frame. That spreads the responsibility over every subscriber, and one that forgets breaks the others. Delaying every delivery by a frame inside the bus would fix the order too, but it would move every listener in time, including those that work correctly now. Holding back only the nested reports touches only the cases that are wrong.

A listener that reports the very event it is handling, without any condition, recurses until the stack overflows today. With a queue it would loop without end instead. Both are faults in the listener, and I do not add a limit, because any number I chose would be arbitrary and could cut off a legitimate chain. I also add no locking, as the reports probably all come from Unity's main thread.

Several comments need to follow. The header says that a Report method raises its event and does nothing else, and that no state is kept beyond the subscriber lists, and neither statement survives. The duplicate avatar comment denies any ordering, so it has to say that reporting order is kept while no particular order is demanded. The enemy bucket comment is still right that the order of reports is not enforced, but it should add that listeners hear them in that order. Names and signatures of the public events and Report methods stay as they are.

A test should subscribe two listeners to the wheel-side player event, have the first report the island, and assert that the second hears wheel and then island. It should repeat this with two powerup states and check both order and values. Another case should have a listener report a second event and then throw, asserting that the second event still arrives, that the exception reaches the outer caller if SafeInvoke does not swallow it, and that a fresh report afterwards is delivered at once. A last one should unsubscribe a listener while its report is waiting and assert that it is not called.

@@ -1,11 +1,14 @@
 /*
  * Lets animation code announce points in the game's animations to listeners that wait on them,
  * such as wheel switches, enemy and player bucket movement, avatar reveals, powerup bottles and
- * special offers. Each Report method raises the event of the same name and does nothing else.
- * Whatever a listener does therefore depends only on when the animation side calls Report. No
- * state is kept beyond the subscriber lists.
+ * special offers. Each Report method raises the event of the same name. A report made while
+ * another one is still being delivered, typically by a listener reacting to it, waits until the
+ * earlier one is finished, so all listeners hear the points in the order they were reported.
+ * Beyond the subscriber lists only the waiting reports are kept, and none are left once the
+ * outermost Report call is over.
  */
 using System;
+using System.Collections.Generic;
 using MideRel.Extensions;
 using PirateKings.Assets.Scripts.Game.AnimationBehaviours.Powerups;
 using UnityEngine;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// The four enemy bucket events are independent, and this bus does not enforce the order in
-        /// which they are reported.
+        /// which they are reported. Listeners hear them in whatever order that was.
         /// </summary>
         public event Action EnemyBucketOutOfScreen;
 
@@ -55,8 +58,9 @@
         public event Action NewPirateAvatarBoughtHideAnimationFinished;
 
         /// <summary>
-        /// Duplicate avatar fade-out, fade-in, reveal end and hide start are four separate events,
-        /// and no ordering between them is kept here.
+        /// Duplicate avatar fade-out, fade-in, reveal end and hide start are four separate events.
+        /// They are delivered in the order they are reported, but no particular order is demanded
+        /// here.
         /// </summary>
         public event Action DuplicateAvatarFadeOutAnimationEnded;
 
@@ -76,94 +80,101 @@
 
         public event Action SpecialOfferChestAnimationEnd;
 
+        /// <summary>
+        /// One queue serves all events, so the reporting order also holds between different events.
+        /// </summary>
+        private readonly Queue<Action> _waitingReports = new Queue<Action>();
+
+        private bool _isDelivering;
+
         public void ReportWheelSwitchAnimationStarted()
         {
-            WheelSwitchAnimationStarted.SafeInvoke();
+            Deliver(() => WheelSwitchAnimationStarted.SafeInvoke());
         }
 
         public void ReportWheelSwitchAnimationEnded()
         {
-            WheelSwitchAnimationEnded.SafeInvoke();
+            Deliver(() => WheelSwitchAnimationEnded.SafeInvoke());
         }
 
         public void ReportEnemyBucketWentAway()
         {
-            EnemyBucketWentAway.SafeInvoke();
+            Deliver(() => EnemyBucketWentAway.SafeInvoke());
         }
 
         public void ReportEnemyBucketOutOfScreen()
         {
-            EnemyBucketOutOfScreen.SafeInvoke();
+            Deliver(() => EnemyBucketOutOfScreen.SafeInvoke());
         }
 
         public void ReportEnemyBucketCameNearTheIsland()
         {
-            EnemyBucketCameNearTheIsland.SafeInvoke();
+            Deliver(() => EnemyBucketCameNearTheIsland.SafeInvoke());
         }
 
         public void ReportEnemyBucketGoOutFromTheIsland()
         {
-            EnemyBucketGoOutFromTheIsland.SafeInvoke();
+            Deliver(() => EnemyBucketGoOutFromTheIsland.SafeInvoke());
         }
 
         public void ReportPlayerBucketNearTheIsland()
         {
-            PlayerBucketNearTheIsland.SafeInvoke();
+            Deliver(() => PlayerBucketNearTheIsland.SafeInvoke());
         }
 
         public void ReportPlayerBucketNearTheWheel()
         {
-            PlayerBucketNearTheWheel.SafeInvoke();
+            Deliver(() => PlayerBucketNearTheWheel.SafeInvoke());
         }
 
         public void ReportPlayerBucketOutOfScreen()
         {
-            PlayerBucketOutOfScreen.SafeInvoke();
+            Deliver(() => PlayerBucketOutOfScreen.SafeInvoke());
         }
 
         public void ReportNewPirateAvatarBoughtHideAnimationFinished()
         {
-            NewPirateAvatarBoughtHideAnimationFinished.SafeInvoke();
+            Deliver(() => NewPirateAvatarBoughtHideAnimationFinished.SafeInvoke());
         }
 
         public void ReportDuplicateAvatarFadeOutAnimationEnded()
         {
-            DuplicateAvatarFadeOutAnimationEnded.SafeInvoke();
+            Deliver(() => DuplicateAvatarFadeOutAnimationEnded.SafeInvoke());
         }
 
         public void ReportDuplicateAvatarFadeInAnimationEnded()
         {
-            DuplicateAvatarFadeInAnimationEnded.SafeInvoke();
+            Deliver(() => DuplicateAvatarFadeInAnimationEnded.SafeInvoke());
         }
 
         public void ReportRevealDuplicateAvatarAnimationEnded()
         {
-            RevealDuplicateAvatarAnimationEnded.SafeInvoke();
+            Deliver(() => RevealDuplicateAvatarAnimationEnded.SafeInvoke());
         }
 
         public void ReportHideDuplicateAvatarAnimationStarted()
         {
-            HideDuplicateAvatarAnimationStarted.SafeInvoke();
+            Deliver(() => HideDuplicateAvatarAnimationStarted.SafeInvoke());
         }
 
         public void ReportAvatarRevealAnimationFinished()
         {
-            AvatarRevealAnimationFinished.SafeInvoke();
+            Deliver(() => AvatarRevealAnimationFinished.SafeInvoke());
         }
 
         public void ReportCannonballShot()
         {
-            CannonballShot.SafeInvoke();
+            Deliver(() => CannonballShot.SafeInvoke());
         }
 
         public void ReportInkyEntrance()
         {
-            InkyEntrance.SafeInvoke();
+            Deliver(() => InkyEntrance.SafeInvoke());
         }
 
         public void ReportInkyInactive()
         {
-            InkyInactive.SafeInvoke();
+            Deliver(() => InkyInactive.SafeInvoke());
         }
 
         /// <summary>
@@ -172,12 +183,12 @@
         /// </summary>
         public void ReportPowerupAnimationStateCompleted(PowerupBottleAnimationState state)
         {
-            PowerupAnimationStateCompleted.SafeInvoke(state);
+            Deliver(() => PowerupAnimationStateCompleted.SafeInvoke(state));
         }
 
         public void ReportSpecialOfferChestAnimationEnd()
         {
-            SpecialOfferChestAnimationEnd.SafeInvoke();
+            Deliver(() => SpecialOfferChestAnimationEnd.SafeInvoke());
         }
 
         /// <summary>
@@ -186,7 +197,56 @@
         /// </summary>
         public void ReportSpecialOfferAnimationSequenceEnd()
         {
-            SpecialOfferAnimationSequenceEnd.SafeInvoke();
+            Deliver(() => SpecialOfferAnimationSequenceEnd.SafeInvoke());
+        }
+
+        /// <summary>
+        /// Delivers a report at once, or leaves it to the delivery that is already running. The
+        /// event is read only when its turn comes, so a listener that unsubscribes while the report
+        /// waits is not called.
+        /// </summary>
+        private void Deliver(Action raiseEvent)
+        {
+            _waitingReports.Enqueue(raiseEvent);
+
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
+
+            try
+            {
+                DeliverWaitingReports();
+            }
+            finally
+            {
+                _isDelivering = false;
+            }
+        }
+
+        /// <summary>
+        /// An exception from a listener still reaches the outermost Report call, but the reports
+        /// that wait behind it are delivered first.
+        /// </summary>
+        private void DeliverWaitingReports()
+        {
+            try
+            {
+                while (_waitingReports.Count > 0)
+                {
+                    Action raiseEvent = _waitingReports.Dequeue();
+                    raiseEvent();
+                }
+            }
+            finally
+            {
+                if (_waitingReports.Count > 0)
+                {
+                    DeliverWaitingReports();
+                }
+            }
         }
     }
 }
